When a row's C17 or C19 does not hold a decimal, the H06042 calculation stops with a bare cast error that does not say which row or column is at fault. The failure should identify the cell and keep its original stack trace, so bad data can be found quickly.

C17 and C19 are added to H06042_T_1_1_1 and H06042_T_1_1_2 through a direct (decimal) cast. If either cell holds anything else, the runtime raises an InvalidCastException that mentions neither the row nor the column. The catch block then does throw e, which restarts the stack trace at that statement, so whatever the trace recorded about the origin is lost as well. Blank text is a realistic value here: just above, C20 is set to string.Empty when it is zero, so a blank C17 or C19 is probably not far-fetched.

I could convert leniently and count a bad cell as 0, but then a wrong total would go out with no sign of trouble, which is worse than stopping on a tax form. So I keep the strict requirement and only make the failure speak. A small reader checks that the cell is a decimal and otherwise throws with the table, the row counted from 1, the column and the type found. I leave the cell's content out of the message, since the type is enough to tell a missing value from a wrongly typed one. The exception stays an InvalidCastException, so any handler that catches that type still works.

Take the third row, index 2, with C17 holding string.Empty. Today the cast fails with the generic message and the trace begins at throw e. With the new lines the message reads "H060421 row 3, column C17 must hold a decimal but holds String.", and a plain throw keeps the reader's frame in the trace. A DBNull in C19 gives the same wording with C19 and DBNull. A C17 of 1200m adds 1200 to the total both before and after.

The comment above the two additions speaks of a direct cast, so it has to change too. The order of work does not: if C19 is bad, C17 of that row has already been added and row.EndEdit is not reached, just as now. A test should pin down the exception type, the row number and column in the message for a blank C17 and a DBNull C19, and unchanged totals for valid decimals.

@@ -186,18 +186,32 @@
 						row["C20"] = string.Empty;
 					}
 
-					// C17 and C19 are not written in this loop and are read with a direct decimal
-					// cast, so they must hold decimals.
-					D["H06042_T_1_1_1"].C += (decimal)row["C17"];
-					D["H06042_T_1_1_2"].C += (decimal)row["C19"];
+					// C17 and C19 are not written in this loop and must already hold decimals;
+					// GetDecimal reports the row and column when one does not.
+					D["H06042_T_1_1_1"].C += GetDecimal(row, "C17", i);
+					D["H06042_T_1_1_2"].C += GetDecimal(row, "C19", i);
 
 					row.EndEdit();
 				}
 			}
-			catch (Exception e)
-			{
-				throw e;
-			}
+			catch (Exception)
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads a H060421 cell that must hold a decimal. Any other value is an error, not 0.
+		/// </summary>
+		private decimal GetDecimal(DataRow row_, string column_, int index_)
+		{
+			object value = row_[column_];
+			if (!(value is decimal))
+			{
+				throw new InvalidCastException(string.Format("H060421 row {0}, column {1} must hold a decimal but holds {2}.",
+					index_ + 1, column_, value == null ? "null" : value.GetType().Name));
+			}
+			return (decimal)value;
 		}
 
 		/// <summary>
